Opening a combo box cell and leaving it without choosing anything can change the row. In list-only mode, a stored value that is not among the combo's items shows no selection, and leaving the cell stores null over it. In DropDown mode, untouched text that matches no item is written back as a string, even when the cell held null or another kind of object. Cancelling also puts back text left from the previously edited cell. Leaving such a cell unchanged should write nothing to the row, and cancelling should restore the cell's own text. Real choices and typed text must still be stored.

Commit decides what to store purely from the state of the combo at that moment. In DropDown mode it takes SelectedItem and falls back to Text; in every other style it takes SelectedItem alone, and the comment there already admits that this may be null. Nothing in that decision asks whether the user did anything. A missing selection is treated as a choice of null, when it usually means that the combo could not represent the cell's value in the first place.

That situation is easy to reach in a list-only column. Edit assigns the cell's text to the combo, and if no item has that text the selection stays at -1. Suppose the items are "Design" and "Build" and the cell holds "Survey". The user tabs through the cell. Under the present lines newValue is combo.SelectedItem, which is null, the comparison with NullText does not match it, and null goes on towards the row in place of "Survey". Under the new lines the absence of a selection in this style counts as no choice, the session ends, Commit returns true and the row still holds "Survey".

This is a practical matter for the program. The activity dialog sets its predecessor name column to DropDownList and fills the items from the model while passing in the current activity, so that list probably leaves some names out. Any row whose stored name falls outside the list loses it just because someone moves across the cell.

DropDown mode has a quieter version of the same fault. When no item is selected, the fallback to combo.Text always yields a string. A cell that holds null probably shows as an empty string, so an untouched visit turns null into "". A cell holding some other object whose text is not in the list gets that text in place of the object, and a strictly typed property may well refuse it. The text in the combo is only a rendering of the stored value, so writing it back unasked can only lose information.

To tell untouched text from typed text I need a reliable baseline, and originalText looks like one but is not. Edit assigns it from combo.Text as its very first statement, before the combo is cleared and before the new cell's text is loaded. It therefore holds whatever the combo was left with, typically the text of the previously edited cell. If the user visits "Design" and then opens "Survey" in DropDown mode, originalText is "Design" during the second session, and RollBack puts "Design" into a combo that belongs to the "Survey" row.

So the first step is to take the baseline from the cell. A small helper, LoadCellText, reads the row's value through GetText, keeps the result in originalText and shows it. With the same two cells, originalText is "Survey" during the second session and RollBack shows "Survey". That matters beyond the cancel case: a write that fails inside Commit probably goes through RollBack as well and keeps the session open, so stale text from another cell could otherwise be picked up by the next attempt.

The second step is to separate the question of whether there is anything to store from the act of storing it. TryGetChosenValue answers it. A selected item always counts, exactly as it does now. With no item, any style other than DropDown has nothing to offer and the answer is no. In DropDown mode the typed text is offered, but only when it differs from originalText. Commit asks this before it enters the try block and, on a no, calls EndEdit and returns true, so the grid is free to move on.

I considered skipping the write whenever the combo still shows what Edit loaded, even if an item is selected. That is broader than the problem. When the text matches an item, Commit currently stores that item rather than its text, and a caller that fills the list with objects may count on it. The dialog adds PrettyConstraintType values to one such list. Keeping that path as it stands avoids changing results for cells whose value the combo can represent properly.

Another option is to add the missing value to the combo's items for the length of the session, so the user would also see it selected. The Items collection belongs to whoever fills it through Combo, though, and the dialog clears and refills it, so slipping extra entries in and taking them out again invites its own mistakes. The cost of my choice is that a list-only combo still shows no selection for an unlisted value while it is open; the value itself is safe.

UpdateUI needs the same baseline. It shows the row's stored value and then any text supplied with the call. If it refreshed the combo without refreshing originalText, a stored value that changed during a session would look like typed text. Loading through LoadCellText keeps the two in step, while supplied text goes only through ShowText and still counts as new when it differs from the cell. ShowText also gives the clear-then-assign sequence a single home, since both UpdateUI and RollBack rely on clearing the index first.

A few edges deserve care. A DBNull cell shows NullText, so leaving it untouched no longer writes anything and it stays DBNull, while typing NullText over an ordinary value still differs from the baseline and reaches the existing conversion check. Clearing "Survey" to an empty string in DropDown mode is a real edit and is stored. Clearing a cell that was already null is indistinguishable from leaving it alone, and I accept that it stays null. One visible consequence is that an untouched visit to such a cell raises no change on the row, which is the point.

Tests should pin down a list-only column with an unlisted value, checking that Commit returns true and the row keeps it, and the same for null and DBNull cells. In DropDown mode, an untouched unlisted object should keep its identity, newly typed text should be stored, and a selected item should be stored as the item. One more case should edit two cells in turn, abort the second, and expect the combo to hold the second cell's text.

@@ -2,8 +2,9 @@
  * Edits DataGrid cells through one ComboBox that is hosted as a child control of the grid, and
  * paints the cells as plain text otherwise. Edit loads the cell's text into the combo, places it
  * over the cell and opens an edit session. Commit writes the chosen item, or the typed text, back
- * to the row. Abort restores the text saved when Edit began. The editing flag and originalText are
- * shared between these calls, so Commit and Abort depend on a preceding Edit.
+ * to the row, and leaves the row alone when the user neither chose nor typed anything. Abort
+ * restores the cell's text as it was last loaded. The editing flag and originalText are shared
+ * between these calls, so Commit and Abort depend on a preceding Edit.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
         /// </summary>
         bool editing = false;
         /// <summary>
-        /// Text the combo held when Edit began; RollBack puts it back.
+        /// Text of the cell's stored value as last loaded into the combo. RollBack puts it back, and
+        /// Commit compares typed text with it to see whether the user changed anything.
         /// </summary>
         string originalText;
 
@@ -66,21 +68,14 @@
             {
                 return true;
             }
+            if (!TryGetChosenValue(out object newValue))
+            {
+                // Nothing was chosen or typed, so the row keeps the value it has.
+                EndEdit();
+                return true;
+            }
             try
             {
-                object newValue;
-                // In DropDown mode the user may type text that is not in the list, so Text is used
-                // when no item is selected; in other styles only SelectedItem is stored, which may
-                // be null.
-                if (combo.DropDownStyle == ComboBoxStyle.DropDown)
-                {
-                    newValue = combo.SelectedItem;
-                    newValue ??= combo.Text;
-                }
-                else
-                {
-                    newValue = combo.SelectedItem;
-                }
                 // A value equal to NullText is stored as DBNull.Value, the reverse of GetText,
                 // which shows DBNull as NullText.
                 if (NullText.Equals(newValue))
@@ -108,18 +103,15 @@
         protected override void Edit(CurrencyManager cm, int row, Rectangle rect, bool readOnly, string text,
                                      bool visible)
         {
-            originalText = combo.Text;
-            // Clearing the selection first stops a stale SelectedIndex from overriding the text
-            // assigned below.
+            // Clearing the combo first keeps the previous cell's content from showing over this
+            // cell.
             combo.SelectedIndex = -1;
             combo.Text = string.Empty;
             combo.Bounds = rect;
             // RightToLeft Support
             combo.RightToLeft = DataGridTableStyle.DataGrid.RightToLeft;
             combo.Visible = visible;
-            object cellData = GetColumnValueAtRow(cm, row);
-            string cellText = GetText(cellData);
-            combo.Text = cellText;
+            LoadCellText(cm, row);
             // Puts the caret after the last character with nothing selected.
             combo.Select(combo.Text.Length, 0);
             if (visible)
@@ -194,12 +186,10 @@
         {
             // Shows the row's stored value first, then replaces it with the supplied text when
             // there is any.
-            combo.SelectedIndex = -1;
-            combo.Text = GetText(GetColumnValueAtRow(cm, row));
+            LoadCellText(cm, row);
             if (text != null)
             {
-                combo.SelectedIndex = -1;
-                combo.Text = text;
+                ShowText(text);
             }
         }
 
@@ -250,8 +240,40 @@
 
         private void RollBack()
         {
+            ShowText(originalText);
+        }
+
+        private void LoadCellText(CurrencyManager cm, int row)
+        {
+            originalText = GetText(GetColumnValueAtRow(cm, row));
+            ShowText(originalText);
+        }
+
+        private void ShowText(string text)
+        {
+            // Clearing the selection first stops a stale SelectedIndex from overriding the text.
             combo.SelectedIndex = -1;
-            combo.Text = originalText;
+            combo.Text = text;
+        }
+
+        private bool TryGetChosenValue(out object value)
+        {
+            value = combo.SelectedItem;
+            if (value != null)
+            {
+                return true;
+            }
+            // Only in DropDown mode may the user type text that is not in the list. In other styles
+            // a missing selection means that the cell's value is not in the list and that nothing
+            // was picked to replace it.
+            if (combo.DropDownStyle != ComboBoxStyle.DropDown)
+            {
+                return false;
+            }
+            // Text that still equals the cell's own text must not replace the stored value, which
+            // may be null or something other than a string.
+            value = combo.Text;
+            return combo.Text != originalText;
         }
 
         protected virtual void PaintText(Graphics g, Rectangle rect, string text, bool alignToRight)
